The dialog listing the access rights that can still be added to a user closes with OK on any double-click in the grid: on a column header, a group row, the auto filter row or the empty space below the rows. A user who only means to sort or filter can end up confirming the dialog by accident. Only a double-click on an actual access right row should confirm, and pressing Enter on the focused row should do the same.

Right now `gridViewFreeAP_DoubleClick` does nothing but set `DialogResult = DialogResult.OK`. The grid view's DoubleClick event fires wherever the pointer is inside the view, not only on data rows, so the handler cannot tell a row from anything else. The grid has sorting on the name column, an auto filter row (`ShowAutoFilterRow = true`) and group summaries, so headers, the filter row and group rows are all places a user is likely to click. A double-click on a header, which a user may make while sorting, closes the dialog with OK exactly as a double-click on a right would. The grid also has no keyboard way to confirm, even though incremental search is on and `DataToEditor` focuses the grid so the user can type at once.

To fix the double-click I ask the view where the click landed, using `CalcHitInfo` on the mouse position converted with `PointToClient`. I accept the click only when `hitInfo.InRow` is true and `hitInfo.RowHandle >= 0`. Data rows have non-negative handles. Group rows, the auto filter row and the invalid handle are all negative. So this one check drops every non-data target without listing each special handle. Reading `FocusedRowHandle` alone would not do, because a click on a header leaves the previously focused row in focus and would still pass.

For Enter I subscribe to the view's `KeyDown` next to the existing `DoubleClick` wiring in `InitializeComponent`. The new handler sets `DialogResult` to OK only when the key is Enter and `FocusedRowHandle >= 0`, and marks the key handled so the grid does not act on it as well. In the keyboard case the focused row is the right test, since there is no pointer position that matters. When the focus sits in the filter row, the handle is negative and Enter does nothing here, so typing a filter and pressing Enter does not confirm.

Nothing else changes. `UpdateFreeAR`, the sorting handlers and the closing handler stay as they are, and a double-click on a real row still sets OK, so whatever the caller reads from `gridViewFreeAR` after OK is unaffected. The class summary says double-clicking a row closes with OK, so I extend it to mention Enter as well. A test should check that a double-click on a data row and Enter on a focused data row both yield OK, and that a double-click on a header, on the filter row or below the last row does not.

For example, a double-click on the "Name" column header today closes the dialog with OK. With the new handler the hit is not `InRow`, so the dialog stays open and the grid sorts as usual. A double-click on the third data row gives `InRow` true with `RowHandle` 2, so it still returns OK.

@@ -10,7 +10,7 @@
 {
 	/// <summary>
 	/// Dialog listing the access rights not yet in the user editor's editAccessRightGroup.
-	/// Double-clicking a row closes it with OK.
+	/// Double-clicking a row, or pressing Enter on the focused row, closes it with OK.
 	/// </summary>
 	public class Editor_User_AddAccessRightLinks : BaseEditor
 	{
@@ -134,6 +134,7 @@
 			this.gridViewFreeAR.SortInfo.AddRange(new DevExpress.XtraGrid.Columns.GridColumnSortInfo[] {
 																											new DevExpress.XtraGrid.Columns.GridColumnSortInfo(this.gridColumnName, DevExpress.Data.ColumnSortOrder.Ascending)});
 			this.gridViewFreeAR.DoubleClick += new System.EventHandler(this.gridViewFreeAP_DoubleClick);
+			this.gridViewFreeAR.KeyDown += new System.Windows.Forms.KeyEventHandler(this.gridViewFreeAP_KeyDown);
 			this.gridViewFreeAR.StartSorting += new System.EventHandler(this.gridViewFreeAP_StartSorting);
 			this.gridViewFreeAR.EndSorting += new System.EventHandler(this.gridViewFreeAP_EndSorting);
 			// 
@@ -257,7 +258,23 @@
         #region gridViewFreeAP_DoubleClick
         private void gridViewFreeAP_DoubleClick(object sender, System.EventArgs e)
         {
-            DialogResult = DialogResult.OK;
+            // Only a double-click on a data row confirms the dialog; clicks on column headers,
+            // the auto filter row, group rows or the empty area are ignored.
+            DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo hitInfo =
+                this.gridViewFreeAR.CalcHitInfo(this.gridControlFreeAR.PointToClient(Control.MousePosition));
+            if (hitInfo.InRow && hitInfo.RowHandle >= 0)
+                DialogResult = DialogResult.OK;
+        }
+        #endregion
+        #region gridViewFreeAP_KeyDown
+        private void gridViewFreeAP_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // Enter on a focused data row confirms the dialog like a double-click does.
+            if (e.KeyCode == Keys.Enter && this.gridViewFreeAR.FocusedRowHandle >= 0)
+            {
+                e.Handled = true;
+                DialogResult = DialogResult.OK;
+            }
         }
         #endregion
 
